Coming back to the location screen always shows the first location. This happens even after the player has just flown somewhere else, so they have to click through again to reach the place they were using. The chosen location is already saved when Fly is pressed. The screen should open on that saved location, with the camera, the Back/Next buttons and the online stats all matching it. If nothing is saved, or the saved name is not one of the selectable locations, the screen should open on the first location as it does now.

Right now Start ignores any earlier choice. It always makes btnNext visible, hides btnBack and queries stats for locationNames[position], and position starts at 0. The Fly case writes locationNames[position] into PlayerPrefs under Utils.keyLocationName before loading level 2. So the last choice is stored, but nothing on this screen ever reads it. That missing read is the whole gap.

I want Start to look up the stored name among the selectable locations and start from that index. A small lookup method can return the index. It returns 0 when the key is absent, and also when the stored name is not found within the reachable range. That range is the smaller of maxPos and locationNames.Length: Next and Back never take position beyond maxPos - 1, and indexing past the array would throw. Comparing names instead of storing an index keeps the saved data as it is. The key still holds a location name, which the flight scene probably reads, so I add no new key and change no format.

Once position can start somewhere other than 0, setting the two buttons by hand in Start no longer works. Next must be hidden when the restored position is the last one, and Back must be shown whenever it is above 0. The Next and Back cases already hold this rule, spread across separate SetActive calls. I'll move it into one helper that sets Back active when position > 0 and Next active when position < maxPos - 1, then call it from Start and from both button cases. Then the buttons follow one rule in every situation instead of three copies that could drift apart.

The new helper behaves the same as the old branches. After Next, the clamp leaves position between 1 and maxPos - 1. Back is then active, as it was unconditionally before, and Next is hidden exactly when position reached maxPos - 1, as before. After Back, position is clamped to at least 0 and is at most maxPos - 2. So Next is active, as it was unconditionally before, and Back is hidden exactly at 0. The clamps stay in the cases. Only the SetActive calls move into the helper.

For the camera, Start calls camMover.SetCurrentPos(position) only when the restored position is not 0. At 0 nothing changes from today, so a fresh install or the first visit behaves exactly as now. For another position the camera probably glides to that spot, just as after pressing Next. UpdateNetworkStat still runs last in Start and uses the restored position, so online mode queries the right key: version, underscore, location name, plus "_race" in competition mode. Offline mode still disables the display.

Two examples with maxPos at 2 and locationNames holding two names, A and B. Suppose the stored key holds B. Today Start shows A, shows Next, hides Back and queries stats for A. With the change, position becomes 1, Back is shown, Next is hidden, the camera moves to position 1 and stats are queried for B. Now suppose the key holds a name that is not in the list, or there is no key at all. The lookup returns 0 and the result matches today's: A, Next shown, Back hidden, no camera call.

The edge cases are a locationNames array longer than maxPos, where a saved third name falls back to 0 rather than landing on a position the buttons could not reach, and a shorter one, where the Min guards indexing. The public position field is overwritten in Start. Before, its value was used only for the stats query while the buttons assumed 0, so that view was inconsistent anyway. The Main Menu path sets keySkipSplash and reloads scene 0. The key it reads is the same one Fly writes, so returning from a flight brings back the location just flown.

Comments need small fixes. The header should say the screen reopens on the last flown location. The maxPos comment should note that a saved name beyond the reachable range is ignored. The note in the Next case, which says Next gets hidden, should say the button state now comes from the helper.

A test should set keyLocationName to the second name and check that after Start, position is 1, Back is active, Next is inactive and the stats query uses the second name. A second case should set an unknown name and check that everything matches the no-key start. A third should press Next then Back from a restored position and check that the button states are the same as before.

@@ -2,6 +2,7 @@
  * Steps through a list of locations with Back and Next buttons, moving the camera and refreshing
  * the online stats for the location shown. Fly stores the chosen location and loads the flight
  * scene after a three-second camera move. Main Menu returns to scene 0 with the splash skipped.
+ * On start the screen reopens on the location last stored by Fly, if it is still selectable.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	public TouchReceiver btnSelect;
 	/// <summary>
 	/// With 2, position can only be 0 or 1, so locationNames needs at least that many entries.
+	/// A saved location name beyond that range is ignored and the screen starts at 0.
 	/// </summary>
 	int maxPos = 2;
 	public string[] locationNames;
@@ -22,9 +24,34 @@
 	public int position = 0;
 
 	void Start () {
-		btnNext.gameObject.SetActive( true );
-		btnBack.gameObject.SetActive( false );
+		position = FindSavedPosition();
+		UpdateButtons();
+		if( position != 0 ){
+			camMover.SetCurrentPos( position );
+		}
 		UpdateNetworkStat();
+	}
+
+	/// <summary>
+	/// Returns the index of the location last stored under Utils.keyLocationName, or 0 when none
+	/// is stored or the stored name is not one that can be reached with Back and Next.
+	/// </summary>
+	int FindSavedPosition () {
+		if( !PlayerPrefs.HasKey( Utils.keyLocationName ) ){ return 0; }
+		string saved = PlayerPrefs.GetString( Utils.keyLocationName );
+		int last = Mathf.Min( maxPos, locationNames.Length );
+		for( int i = 0; i < last; i++ ){
+			if( locationNames[i] == saved ){ return i; }
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Back is shown unless on the first location, Next unless on the last reachable one.
+	/// </summary>
+	void UpdateButtons () {
+		btnBack.gameObject.SetActive( position > 0 );
+		btnNext.gameObject.SetActive( position < maxPos - 1 );
 	}
 
 
@@ -49,18 +76,18 @@
 		switch (source){
 			case "btnNext":
 				position++;
-				// From 0, Next gives 1, which reaches maxPos - 1, so the value is clamped and Next
-				// is hidden.
-				if( position >= maxPos - 1){ position = maxPos - 1; btnNext.gameObject.SetActive( false ); }
+				// From 0, Next gives 1, which reaches maxPos - 1, so the value is clamped and
+				// UpdateButtons hides Next.
+				if( position >= maxPos - 1){ position = maxPos - 1; }
 				UpdateNetworkStat();
-				btnBack.gameObject.SetActive( true );
+				UpdateButtons();
 				camMover.SetCurrentPos( position );
 			break;
 			case "btnBack":
 				position--;
-				if( position <= 0){ position = 0; btnBack.gameObject.SetActive( false ); }
+				if( position <= 0){ position = 0; }
 				UpdateNetworkStat();
-				btnNext.gameObject.SetActive( true );
+				UpdateButtons();
 				camMover.SetCurrentPos( position );
 			break;
 			case "btnFly":
